Products in inventory results come back with an id but no name, whereas products on transaction items have both. Anyone showing stock must fill the name in separately. Let callers who know the product name get a complete inventory item, leaving existing conversions unchanged.

The inventory conversion sets only Amount, turning a null into 0, and leaves Product alone. The companion PopulateProductDto for WarehouseInventory takes its id from ProductId rather than from a Product reference, so it has no name to copy and Name stays unset. The maintenance service calls both and assigns the second result to the first one's Product, so it ends up with a nameless product unless it patches Name in afterwards.

Since the inventory entity is only known here by its ProductId, I don't want this mapper to look anything up; the caller has to supply the name. I add a second overload to each of the two inventory conversions, taking the name as a string. An optional parameter on the existing methods would be shorter, but other CreateDto overloads are passed to Select as method groups, where optional parameters are not filled in, and already compiled callers would break too. Separate overloads avoid that risk and keep the one-argument forms as they are. A string second parameter also cannot be mistaken for the int index that the other form of Select passes.

Take an inventory record with ProductId set and a null Amount, for a product called "Cable". Today CreateDto gives Amount 0 and no Product, and PopulateProductDto gives a product whose Name is unset. With the name passed in, CreateDto gives Amount 0 and a Product whose Name is "Cable". Both new overloads build on the one-argument versions, so the null-to-zero rule and the product fields are not written out twice. A null name simply lands in Name as null, with no validation, which fits a plain field copy.

The summary on the existing product conversion should now point readers to the way of getting a name. A test should pin down that the new item conversion fills Amount, the product id and the name together, and that the one-argument calls still leave Product and Name unset. Switching the service to the new form is a separate step, because it first needs a source for the name.

@@ -87,8 +87,18 @@
         }
 
         /// <summary>
+        /// Also fills Product, with its Name taken from the caller.
+        /// </summary>
+        public static InventoryItemDto CreateDto(this WarehouseInventory obj, string productName)
+        {
+            InventoryItemDto dto = obj.CreateDto();
+            dto.Product = obj.PopulateProductDto(productName);
+            return dto;
+        }
+
+        /// <summary>
         /// The product id comes from the ProductId field instead of a Product reference, so Name is
-        /// left unset, unlike the transaction-item overload below.
+        /// left unset; the overload that takes a product name fills it.
         /// </summary>
         public static WarehouseProductDto PopulateProductDto(this WarehouseInventory obj)
         {
@@ -100,6 +110,14 @@
             dto.SapNumber = obj.SapNumber;
             return dto;
         }
+
+        public static WarehouseProductDto PopulateProductDto(this WarehouseInventory obj, string productName)
+        {
+            WarehouseProductDto dto = obj.PopulateProductDto();
+            dto.Name = productName;
+            return dto;
+        }
+
         public static WarehouseProductDto PopulateProductDto(this WarehouseTransactionItem obj)
         {
             WarehouseProductDto dto = new WarehouseProductDto();
